Reading OIS_DataOd or OIS_DataDo fails with a format exception when the stored date text is blank, so a period with an open end cannot be read at all. A blank date should read as 0, while text that is really malformed must still be rejected.

Both date getters hand the stored text straight to Int64.Parse, and the comment on OIS_DataOd says outright that empty text throws. For a date that is too strict. A from or to bound that nobody has filled in is probably an ordinary state, not damaged data, yet a caller that only wants to know whether a bound is set gets a FormatException. Whether the field store really hands back blank text for an unfilled date still has to be checked, but the getters have no answer for it today.

I want 0 for that case. The properties return a plain Int64, so a nullable type would change what callers compile against, and 0 is the natural value for no date in a numeric field, though I should confirm that callers read it that way. Switching to TryParse would be shorter, but it would also turn text such as "abc" into 0 and hide a genuine fault. So I test for blank text only and leave everything else to Int64.Parse. The two getters need the same rule, so it belongs in one small private helper instead of being written twice.

With "" stored, OIS_DataOd throws now and will return 0. With "   " in OIS_DataDo the result is the same, because the test trims first. With "73000" both give 73000 before and after, and "abc" still throws FormatException. Null is not treated as blank: it may point to a missing field, so it goes on to Int64.Parse and raises ArgumentNullException as it does today.

One consequence is that blank text and a stored "0" look alike to a reader, and copying a blank date back through the setter writes "0". I accept that, since the setters already write 0 in that form. The comment about empty text has to be corrected too. A test should pin down empty text, spaces only, a normal number and malformed text, for both properties.

@@ -56,9 +56,9 @@
 		///</summary>
 		public static System.Int64 OIS_DataOd
 		{
-			// The date is stored as a plain Int64 in text form. Int64.Parse throws if the stored
-			// text is empty or not an integer.
-			get	{	return System.Int64.Parse(Runtime.FileController.GetField("OIS_DataOd", HydraThread.Id));	}
+			// The date is stored as a plain Int64 in text form. Blank text reads as 0 (no date);
+			// any other text that is not an integer throws.
+			get	{	return ParseDate(Runtime.FileController.GetField("OIS_DataOd", HydraThread.Id));	}
 			set	{	Runtime.FileController.SetField("OIS_DataOd", value.ToString(), HydraThread.Id);	}
 		}
 		
@@ -67,8 +67,19 @@
 		///</summary>
 		public static System.Int64 OIS_DataDo
 		{
-			get	{	return System.Int64.Parse(Runtime.FileController.GetField("OIS_DataDo", HydraThread.Id));	}
+			get	{	return ParseDate(Runtime.FileController.GetField("OIS_DataDo", HydraThread.Id));	}
 			set	{	Runtime.FileController.SetField("OIS_DataDo", value.ToString(), HydraThread.Id);	}
+		}
+		
+		// Only blank text counts as "no date". Null and malformed text still reach Int64.Parse,
+		// which throws, so a damaged field is not mistaken for an open period.
+		private static System.Int64 ParseDate(System.String text)
+		{
+			if (text != null && text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return System.Int64.Parse(text);
 		}
 		
 		///<summary>
